A checker verifying a BO closure instruction sees the quantity, the closing rate and the value as three unrelated figures. A mistyped value looks the same as a correct one unless the checker does the multiplication by hand.

Let each instruction also report what quantity times rate comes to, and by how much the stated value is above or below it. Both should be to two decimals, read-only, and up to date whenever any of the three figures changes. The stated value must stay exactly as the caller set it: this informs the checker and neither corrects nor rejects anything.

The three amounts on an instruction, NCLOSINGRATE, NQUANTITY and NVALUE, are plain doubles whose setters do nothing but hand the value to SetValue. The comment above the rate says outright that NVALUE is not computed from the other two, and that for 100 units at 25.5 it is 2550 only if the caller sets it so. For a row whose purpose is to be verified, that is the awkward part: the class holds everything needed to spot a wrong value and says nothing about it.

The obvious shortcut is to make NVALUE the product and drop the stored figure. I reject that, because the stated value is what the checker is supposed to judge. Overwriting it would hide the very error we want to expose, and it would change what existing callers read back. So NVALUE keeps its own field and setter, and I add two figures beside it: NCOMPUTEDVALUE for the product and NVALUEDIFFERENCE for stated minus computed. I prefer a signed difference to a yes/no flag, since it tells the checker both the direction and the size of the gap, and zero already means agreement.

Take 100 units at 25.5 with a value typed as 2505. Today the row gives back 100, 25.5 and 2505, and nothing more. With the change it still gives back those three, plus a computed value of 2550 and a difference of -45. With the value set to 2550 the difference is 0.

Rounding matters because these are doubles. Three units at 0.1 multiply to 0.30000000000000004, so a raw comparison with a stated 0.3 would report a tiny, meaningless gap. I round the product and the stated value to two decimals first, then subtract, then round the result again to clear the noise that subtraction can bring in. In that example both sides become 0.3 and the difference is exactly 0. The midpoint rule is away from zero, the usual expectation for amounts, rather than the banker's rounding Math.Round applies by default. Two decimals is my assumption about how these values are stated. It sits in one constant, and it still has to be checked against real instructions.

The new figures could be computed inside their getters, but then a bound screen would have no signal to read them again when the quantity changes. SetValue receives the property name, so it probably raises the change notification. I therefore store both results in backing fields and pass them through SetValue under their own names, from one private method that the three amount setters call. Neither property gets a setter, so no caller can put in a figure that disagrees with the inputs.

Rows are built with object initializers, which assign one property at a time. Because every amount setter refreshes both results from the current fields, the order of assignment does not affect the end state; only the intermediate figures move. The class is also used as a request that sets no amounts at all. There all three are 0 and the new figures stay 0 as well. A row carrying a value but no rate shows the whole value as the difference. I think that is right, as the stated amount then has nothing behind it.

Two comments become untrue and have to move with the code. The class summary claims no field is linked to another, which no longer holds for the amounts, though it does for status, options and the re-verify value. The note above the rate should keep its warning that NVALUE is the caller's own figure, and point to where a disagreement appears. If rows are serialized by public property, two extra members would probably show up in the output, so that is worth checking.

Tests should pin down the 2505 case with its -45, the matching 2550 case, and an overstated value giving a positive difference. They should also cover 3 at 0.1 against 0.3 giving exactly 0, the same result for different assignment orders, and a later change of quantity alone updating both figures. Each should assert that NVALUE still reads as it was set.

@@ -7,9 +7,10 @@
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
-    /// Each setter passes its backing field and nameof to the base class's SetValue, and no field
-    /// is linked to another. A row's status, options and re-verify value change only when the
-    /// caller sets them.
+    /// Each setter passes its backing field and nameof to the base class's SetValue. The setters
+    /// of NCLOSINGRATE, NQUANTITY and NVALUE also refresh NCOMPUTEDVALUE and NVALUEDIFFERENCE; no
+    /// other field is linked to another. A row's status, options and re-verify value change only
+    /// when the caller sets them.
     /// </summary>
     public class BoClosureInstructionVerifySC : ModelBase<BoClosureInstructionVerifySC>
     {
@@ -50,10 +51,11 @@
         private DateTime _DDATEOFISSUE; public DateTime DDATEOFISSUE { get { return _DDATEOFISSUE; } set { SetValue(ref _DDATEOFISSUE, value, nameof(DDATEOFISSUE)); } }
         private DateTime _DEXECUTIONDATE; public DateTime DEXECUTIONDATE { get { return _DEXECUTIONDATE; } set { SetValue(ref _DEXECUTIONDATE, value, nameof(DEXECUTIONDATE)); } }
         /// <summary>
-        /// NCLOSINGRATE, NQUANTITY and NVALUE are independent doubles, and NVALUE is not computed
-        /// from the other two. For 100 units at 25.5, NVALUE is 2550 only if the caller sets it so.
+        /// NCLOSINGRATE, NQUANTITY and NVALUE are set independently, and NVALUE is never computed
+        /// from the other two. For 100 units at 25.5, NVALUE is 2550 only if the caller sets it so;
+        /// if it is set to anything else, NVALUEDIFFERENCE shows by how much it is off.
         /// </summary>
-        private double _NCLOSINGRATE; public double NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); } }
+        private double _NCLOSINGRATE; public double NCLOSINGRATE { get { return _NCLOSINGRATE; } set { SetValue(ref _NCLOSINGRATE, value, nameof(NCLOSINGRATE)); RefreshValueCheck(); } }
         private int _NENTRYMETHOD; public int NENTRYMETHOD { get { return _NENTRYMETHOD; } set { SetValue(ref _NENTRYMETHOD, value, nameof(NENTRYMETHOD)); } }
         /// <summary>
         /// NFIRMNUMBER is int both here and in BoClosureInstructionVerifySCParam, so it copies
@@ -62,12 +64,42 @@
         /// </summary>
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         private int _NIMPBATCHNO; public int NIMPBATCHNO { get { return _NIMPBATCHNO; } set { SetValue(ref _NIMPBATCHNO, value, nameof(NIMPBATCHNO)); } }
-        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); RefreshValueCheck(); } }
         private int _NSUBTRANSACTION; public int NSUBTRANSACTION { get { return _NSUBTRANSACTION; } set { SetValue(ref _NSUBTRANSACTION, value, nameof(NSUBTRANSACTION)); } }
         /// <summary>
         /// NTRANSACTION and NSUBTRANSACTION are non-nullable ints that read 0 when unset.
         /// </summary>
         private int _NTRANSACTION; public int NTRANSACTION { get { return _NTRANSACTION; } set { SetValue(ref _NTRANSACTION, value, nameof(NTRANSACTION)); } }
-        private double _NVALUE; public double NVALUE { get { return _NVALUE; } set { SetValue(ref _NVALUE, value, nameof(NVALUE)); } }
+        private double _NVALUE; public double NVALUE { get { return _NVALUE; } set { SetValue(ref _NVALUE, value, nameof(NVALUE)); RefreshValueCheck(); } }
+
+        /// <summary>
+        /// Number of decimals at which the stated and the computed value are compared.
+        /// </summary>
+        private const int VALUEDECIMALS = 2;
+
+        /// <summary>
+        /// NCOMPUTEDVALUE is NQUANTITY times NCLOSINGRATE, rounded to VALUEDECIMALS. It is
+        /// read-only and follows those two properties.
+        /// </summary>
+        private double _NCOMPUTEDVALUE; public double NCOMPUTEDVALUE { get { return _NCOMPUTEDVALUE; } }
+        /// <summary>
+        /// NVALUEDIFFERENCE is NVALUE minus NCOMPUTEDVALUE: positive when the stated value is too
+        /// high, negative when it is too low, and 0 when the two agree.
+        /// </summary>
+        private double _NVALUEDIFFERENCE; public double NVALUEDIFFERENCE { get { return _NVALUEDIFFERENCE; } }
+
+        /// <summary>
+        /// Both sides are rounded before they are compared, so that 3 units at 0.1 agree with 0.3.
+        /// NVALUE itself is left as the caller set it.
+        /// </summary>
+        private void RefreshValueCheck()
+        {
+            double vComputed = Math.Round(_NQUANTITY * _NCLOSINGRATE, VALUEDECIMALS, MidpointRounding.AwayFromZero);
+            double vStated = Math.Round(_NVALUE, VALUEDECIMALS, MidpointRounding.AwayFromZero);
+            double vDifference = Math.Round(vStated - vComputed, VALUEDECIMALS, MidpointRounding.AwayFromZero);
+
+            SetValue(ref _NCOMPUTEDVALUE, vComputed, nameof(NCOMPUTEDVALUE));
+            SetValue(ref _NVALUEDIFFERENCE, vDifference, nameof(NVALUEDIFFERENCE));
+        }
     }
 }
